The new and edit forms mishandle a customised field list. A field that a derived view adds to NewFormFields never appears on either form, and nothing signals that it was dropped. When OverrideNewFormItems is set, every read of EditFormFields adds another tab set to that shared list. If the override has tabs of its own, the edit form overwrites them with the program tabs. Extra fields should show after the standard layout, repeated reads should give the same result, and custom tabs should survive. Forms without customisation must look as they do today.

This view lets its forms be customised in two ways. A derived class can extend NewFormFields, which is handed to AdjustNewFormItems, or something can set OverrideNewFormItems, which takes precedence when the edit fields are built. Both routes work only as long as nobody uses them for anything unusual, and the comments in the file more or less say so.

The first gap is in AdjustNewFormItems. It takes a Fields parameter, but its own summary says the list is not read and that a new one is built on every call. A grouped layout is a good reason not to place the incoming items one after another. It is a poor reason to lose an item the layout knows nothing about. The author of such a field sees it in NewFormFields, finds no trace of it on the form, and gets no error to explain why.

The second gap is in EditFormFields. The result is OverrideNewFormItems itself when that is set, so the tab set goes onto the override in place. A property getter should not change its source. The fallback branch is safe here because it starts from a list that AdjustNewFormItems has just built.

Take an override list holding a title field and one custom tab set. Under the present lines, the first read of EditFormFields returns three items, and the override now holds three as well. The second read returns four, with two program tab sets at the end. If the new form draws on the same override, which it probably does, it picks up those tabs too. With the new lines both reads return three items and the override still holds two.

The third gap shows in that same example. EditForm calls GetFirstTabs and replaces all the items of whatever it finds. With a custom tab set ahead of the appended one, the first match is the custom set. Its tabs vanish and the program tabs take their place, while the appended set keeps the contents EditFormFields gave it. The replacement is meant for the appended set, and position from the front is the wrong way to find it.

For the dropped fields, I keep the grouped layout as it is and append only the incoming items it does not already place. That needs a record of the names the layout covers, so I put the fourteen names in a private set directly above the method. The names could be collected by walking the finished layout instead, but that would depend on how the horizontal rows and the fieldset expose their children. A plain list is easier to read. Its cost is that it has to be kept in step with the layout, and its comment says so.

With that set in place, an incoming list of SuperTermID, Title and a derived field called CampusID gives a different result. At present all three are ignored, and the form shows just the standard rows. Under the new lines SuperTermID and Title are recognised and skipped, so neither appears twice, and the CampusID item lands at the end of the layout. On the edit form that puts it ahead of the tab set, because EditFormFields adds the tabs afterwards.

Because the method never reads Fields today, a caller can pass null, or a list with a null entry, without trouble. That has to stay true, so the helper returns an empty list for null and skips null entries. An item without a property name, such as a piece of template text, is not in the set and is therefore appended. A container that wraps a standard field is appended too, and that field would then appear twice. I accept this, since the helper looks only at the item's own name and dropping the container silently would be the very fault I am removing.

I do not go further and treat NewFormFields as the full authority on the layout. Taking a standard field out of the list still leaves it on the form, and relabelling one there still has no effect. Those are different expectations, and meeting them would mean assembling every row from the incoming items. The change here is limited to unknown fields being lost.

For the growing override, a copy is enough. I call ToList on the outcome of the whole null-coalescing expression, not only on the override. That costs one short list copy in the ordinary case. In return, the getter is safe even when a derived AdjustNewFormItems hands back a list it keeps for itself. The copy is shallow, so the field objects are still shared with the override, as they are now; only membership of the list becomes private to each read.

For the tabs, I look for the last TabConfiguration among the form's top-level items. EditFormFields appends its set after everything else, and with the copy in place it does so exactly once, so the last one is the set EditForm means to fill. When there is only one tab set at that level, last and first are the same object and the outcome does not change. This assumes that the base form carries the items over in order and adds no tab set of its own after them, which is probably so but still has to be checked.

I keep GetFirstTabs as the fallback for a form whose tab set is not directly among its items, for instance because a derived class wraps it in something. If that finds nothing either, the assignment throws just as it does at present. I leave that alone, because an edit form without its program tabs should fail visibly and not open half built. I also considered building the final tabs in EditFormFields and dropping the replacement step, but that would change what EditFormFields returns to anyone who reads it directly.

The visible effect is confined to customised views. LeadEnrollmentConfigurationJoinProgramView refers to this class only by its type, through ViewName, and that keeps working because no public member changes its name or signature. One case needs a look: a derived view may list an extra field in NewFormFields and also add it by hand after calling the base method, to get around the loss. That field would now show twice, so the manual step should go. Several comments become false with this change, namely those saying the list is unread or unused and those describing the first tab set, and I correct them together with the code.

Tests should pin each route separately. Reading EditFormFields twice with an override set should give equal counts and leave the override's own count alone. An override with a custom tab set should keep its tabs after EditForm is read, with the program tabs in the last set. AdjustNewFormItems should return the standard layout for null and for the default NewFormFields, and one item more when an unknown field is included. The default case matters most, because it also catches a name missing from the set: that field would turn up a second time at the bottom of the form.

@@ -145,19 +145,24 @@
 
 
             /// <summary>
-            /// Edit form with the first tab set replaced by the enrollment and re-enrollment
-            /// program subviews plus the modifiable tab.
+            /// Edit form whose program tab set, the one EditFormFields appends last, is filled with
+            /// the enrollment and re-enrollment program subviews plus the modifiable tab. Tab sets
+            /// that a customised field list brings along are left as they are.
             /// </summary>
             public override LayoutConfiguration EditForm
             {
                 get
                 {
                     var result = base.EditForm;
-                    // There is no null check, so the base edit form must contain a tab set; if
-                    // GetFirstTabs returns null, the assignment below throws.
-                    var tabs = result.Items.GetFirstTabs();
-                    // This replaces every item in that tab set, including tabs that EditFormFields
-                    // added, with these three entries.
+                    // EditFormFields appends its tab set after all other fields, so the last one
+                    // is the program tab set. An earlier one comes from a customised field list
+                    // and must keep its own tabs.
+                    // GetFirstTabs is the fallback for a tab set that is not directly among the
+                    // form's items. There is no null check after it, so the edit form must contain
+                    // a tab set somewhere; otherwise the assignment below throws.
+                    var tabs = result.Items.OfType<TabConfiguration>().LastOrDefault() ?? result.Items.GetFirstTabs();
+                    // This replaces every item that EditFormFields put in that tab set with these
+                    // three entries.
                     tabs.Items = new List<LayoutFieldConfiguration>() {
                         SubviewConfiguration.SimpleAsFit("Programs for Enrollment", typeof(LeadEnrollmentConfigJoinProgramForEnrollmentsView), "FORLEADENROLLMENTCONFIGURATION"),
                         SubviewConfiguration.SimpleAsFit("Programs for Re-enrollment", typeof(LeadEnrollmentConfigJoinProgramForReenrollmentsView), "FORLEADENROLLMENTCONFIGURATION"),                        
@@ -168,9 +173,33 @@
             }
 
             /// <summary>
+            /// Names of the properties that AdjustNewFormItems places in its grouped layout. Keep
+            /// this in step with that method: a name missing here makes the field show up twice,
+            /// and a name too many makes an incoming field disappear.
+            /// </summary>
+            private static readonly HashSet<string> PlacedFormFields = new HashSet<string>()
+            {
+                "SuperTermID",
+                "BeginDate",
+                "Title",
+                "Active",
+                "ReleaseToParents",
+                "ReleaseToParentsReenrollment",
+                "NonCompetitive",
+                "Description",
+                "ClassSizeIdeal",
+                "ClassSizeMax",
+                "ApplicationDueDate",
+                "TuitionInsuranceDueDate",
+                "EnrollmentContractDueDate",
+                "ReenrollmentContractDueDate"
+            };
+
+            /// <summary>
             /// Builds the field layout shared by the new form and, through EditFormFields, the edit
-            /// form. The incoming Fields list is not read; a new list is built and returned on
-            /// every call.
+            /// form. The standard fields are always placed by this method, whatever the incoming
+            /// Fields list says about them; items in Fields that the layout does not know are
+            /// appended after it. A new list is built and returned on every call.
             /// </summary>
             public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
             {
@@ -249,9 +278,31 @@
                         }                         
                        );
 
+                // Anything the caller passed that has no place in the rows above goes last, so a
+                // field added by a derived view is not lost.
+                fields.AddRange(GetUnplacedFields(Fields));
+
                 // Returns a new list on each call, so callers such as EditFormFields can append to
                 // it without affecting later calls.
                 return fields;
+            }
+
+            /// <summary>
+            /// Returns the items that the grouped layout does not place itself, in their incoming
+            /// order. A null list gives an empty result and null entries are skipped. Items without
+            /// a property name, such as template text, count as not placed.
+            /// </summary>
+            private static List<LayoutFieldConfiguration> GetUnplacedFields(List<LayoutFieldConfiguration> fields)
+            {
+                var unplaced = new List<LayoutFieldConfiguration>();
+                if (fields == null) return unplaced;
+
+                foreach (var field in fields)
+                {
+                    if (field == null) continue;
+                    if (!PlacedFormFields.Contains(field.PropertyName)) unplaced.Add(field);
+                }
+                return unplaced;
             }
 
             /// <summary>
@@ -773,11 +824,11 @@
             {
                 get
                 {
-                    // OverrideNewFormItems takes precedence. When it is set, result is that same
-                    // list, so the tab set is appended to it in place. Otherwise
-                    // AdjustNewFormItems builds a new list, and NewFormFields is passed in though
-                    // not used.
-                    var result = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                    // OverrideNewFormItems takes precedence. Otherwise AdjustNewFormItems builds
+                    // the layout and appends any item of NewFormFields it does not know.
+                    // Either way the tab set is appended to a copy. Adding it to the override
+                    // itself would leave one more tab set in that list on every read.
+                    var result = (OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields)).ToList();
                     var tabs = new TabConfiguration();
                     tabs.Size = SizeConfiguration.Anchor95AndHeight(400);
                     tabs.Items = new List<LayoutFieldConfiguration>() {
@@ -821,7 +872,8 @@
 
             /// <summary>
             /// Flat list with one Auto field per editable property. It is passed to
-            /// AdjustNewFormItems, which does not read it and builds its own grouped layout.
+            /// AdjustNewFormItems, which places these standard fields in its own grouped layout.
+            /// A derived view may add further fields here; they are shown after that layout.
             /// </summary>
             public override List<LayoutFieldConfiguration> NewFormFields
             {
